In the bag grid, each cell switches on its job or level sprite, or its item count, and looks up the entry's card details before it is known whether the entry fills the cell. Entries that only hide the cell or stand for the special placeholder get the same treatment, so a placeholder cell carries parts meant for a real card, weapon, armor or item. Lock state, rarity, id, sprite and count should be read and shown only for entries that really fill the cell. Filled cells must look exactly as they do now.

The cell update has two questions to answer: what kind of entry sits at this position, and what to draw for it. The present code mixes them. In every bag kind it switches on a visible part first, reads the index next, and then reads the remaining details, while the meaning of the index is only acted on after all of that is done.

The index is what decides the outcome. A positive value fills the cell, -1 hides it, and -2 hides it but shows the special placeholder and re-enables the collider, as the comments in the code state. Anything else that is not positive hides the cell too. So lock state, rarity, id, job sprite and count only mean something for a positive index, yet today they are fetched for every entry in the list.

The clearest symptom is the placeholder. The reset near the top deliberately turns the job sprite, the count and the special view off, so that a reused cell does not inherit them. A few lines later the character case turns the job sprite on again without having looked at the index. A placeholder entry therefore leaves that step with its job sprite active, although it describes no real card.

Whether the player actually sees that sprite beside the placeholder probably depends on which children Box_BoxSetActive turns off when it is passed false. I do not want the correctness of this method to rest on that. The reset already leaves these parts in the right state for a placeholder, so the sound thing is not to disturb them.

There is a second cost in the lookups themselves. The character case calls characterData.BattleData() and reads rareVal from the result, and the two equipment cases go through WeaponData and ArmorData in the same way. An entry with a special index probably has no meaningful card or equipment id behind it, so those lookups have at best a useless answer and at worst none at all. If one came back empty, the update would fail before it reached the placeholder.

My approach is to read the index first in each case and to guard everything else with a check that it is positive. The sprite name and the count text go into locals instead of straight onto the cell, next to the rarity, lock flag and id that already work that way. The switch then only reads, and the branch that fills the cell is the single place that puts an entry's details on screen.

A smaller alternative would be to leave the switch alone and turn the job sprite and count off again in the branch for non-positive indexes. That would hide the symptom but keep the pointless lookups, and it would add a third toggle to parts that have already been reset once. Returning early for special entries is no good either, because the state bar, lifting icon and selection frame are meant to refresh for placeholder cells as well, as the header comment says of every cell that does not return early.

In the filling branch I have to choose between the sprite and the count. Testing the locals for null looks tempting, but it would change behaviour if GFunction.GetCharacterProfessionPic or GFunction.GetEquipmentLevelSp ever returned null: today the sprite is activated regardless of the name it gets. Choosing by mBagKind avoids that. OtherItemBag shows the count, and the character and equipment bags show the sprite, exactly the split the cases make now.

Order matters a little too. Today the sprite or count is switched on before Box_BoxSetActive(boxObject, true) runs. I keep that sequence by placing the new block ahead of that call, so if the helper touches the same children, a filled cell still ends in the same state. The lock sprite, texture and sort text follow it as before.

Take a character entry with Index -2 and CardID 1203. Under the present lines the job sprite becomes active, its name is set from card 1203, and BattleData() is called for the rarity, all before -2 is interpreted. Under the new lines index becomes -2, the guard fails, and the job sprite stays off as the reset left it. Rarity stays 0 and id stays 0, and the placeholder handling works from the same index as before.

Now take an ordinary item with Index 57 and ItemCount 12. At present the count object is switched on, its text becomes "12", and the lock flag is false. With the new lines the guard passes, the text "12" is held in a local, the flag is false again, and the filling branch switches the count on and writes the same text before the cell is activated. The result on screen is the same, with the job sprite still off.

An index of 0 deserves a thought because it is easy to group with valid entries. The filling branch tests for strictly greater than zero, so the guard in each case uses the same comparison. If the guard let 0 through, the lookups would run for a cell that is then hidden; if it were stricter than the branch, a filled cell could be drawn with default rarity and id. The two conditions have to agree.

The method keeps its name and parameter, which matters because other parts of UI_Bag2 call Box_UpdateBoxDataP directly with a cell object. One thing remains to be checked: Box_StateBarKindPrint and Box_LiftingIcon receive the same box afterwards, and I assume they do not rely on the job sprite being active for a placeholder. That would be an odd dependency, but it is the one place where a difference could travel. The header comment also needs rewording, since it says the switch itself shows the sprite or count.

A test should fill one cell with a normal entry, then reuse it for a -2 entry in each of the four bag kinds, and check that the job sprite and count are both inactive while the placeholder is on. It should repeat this with -1 and 0. A positive entry of each kind should then pin down the sprite name or count text, the lock sprite and the rarity frame, so that filled cells are shown to be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Fills one bag grid cell from the entry in the open bag's list whose position equals the cell
  * object's name. Job, count and special parts are hidden first. A switch on the bag kind then
- * reads the entry's index, lock state, rarity and id from the matching list, and shows the job
- * sprite or the item count. The index decides the result: a positive index shows the full cell, -1
- * hides it, and -2 hides it but shows a special placeholder. Every cell that does not return early
- * then refreshes its state bar, lifting icon and selection frame.
+ * reads the entry's index from the matching list and, only when that index is positive, its lock
+ * state, rarity, id and job sprite name or item count. The index decides the result: a positive
+ * index shows the full cell with those details, -1 hides it, and -2 hides it but shows a special
+ * placeholder. Every cell that does not return early then refreshes its state bar, lifting icon
+ * and selection frame.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,11 @@
 		bool flag = false;
 		int index = -1;
 		ushort id = 0;
+		// The switch only collects these two; they are put on the cell once it is known to be filled.
+		string jobSpriteName = null;
+		string countValue = null;
 		// These parts are reset so that a reused cell does not keep the job sprite, count or
-		// special view of its previous entry.
+		// special view of its previous entry. They stay off unless the new entry calls for them.
 		GameObjectUtil.SetGobjActive(box.jobSprite.gameObject, false);
 		GameObjectUtil.SetGobjActive(box.countObject, false);
 		box.specialRootObject.SetActive(false);
@@ -48,13 +52,17 @@
 				return;
 			}
 			TCharacterData characterData = this.mCharacterBag[num];
-			GameObjectUtil.SetGobjActive(box.jobSprite.gameObject, true);
-			box.jobSprite.spriteName = GFunction.GetCharacterProfessionPic((ushort)characterData.CardID);
 			index = (int)characterData.Index;
-			flag = characterData.Lock;
-			TBattleCharData tbattleCharData = characterData.BattleData();
-			rarity = (byte)tbattleCharData.rareVal;
-			id = (ushort)characterData.CardID;
+			// A special entry stands for no real card, so its details are not looked up. The other
+			// bag kinds follow the same rule.
+			if (index > 0)
+			{
+				jobSpriteName = GFunction.GetCharacterProfessionPic((ushort)characterData.CardID);
+				flag = characterData.Lock;
+				TBattleCharData tbattleCharData = characterData.BattleData();
+				rarity = (byte)tbattleCharData.rareVal;
+				id = (ushort)characterData.CardID;
+			}
 			break;
 		}
 		case E_BagKind.EquipmentBag_Atk:
@@ -65,12 +73,14 @@
 				return;
 			}
 			TWeaponData weaponData = this.mEquipWeaponBag[num];
-			GameObjectUtil.SetGobjActive(box.jobSprite.gameObject, true);
-			box.jobSprite.spriteName = GFunction.GetEquipmentLevelSp((byte)weaponData.Level);
 			index = (int)weaponData.Index;
-			flag = weaponData.Lock;
-			rarity = weaponData.WeaponData.rareVal;
-			id = (ushort)weaponData.EquipmentID;
+			if (index > 0)
+			{
+				jobSpriteName = GFunction.GetEquipmentLevelSp((byte)weaponData.Level);
+				flag = weaponData.Lock;
+				rarity = weaponData.WeaponData.rareVal;
+				id = (ushort)weaponData.EquipmentID;
+			}
 			break;
 		}
 		case E_BagKind.EquipmentBag_Def:
@@ -81,12 +91,14 @@
 				return;
 			}
 			TArmorData armorData = this.mEquipDefBag[num];
-			GameObjectUtil.SetGobjActive(box.jobSprite.gameObject, true);
-			box.jobSprite.spriteName = GFunction.GetEquipmentLevelSp((byte)armorData.Level);
 			index = (int)armorData.Index;
-			flag = armorData.Lock;
-			rarity = armorData.ArmorData.rareVal;
-			id = (ushort)armorData.EquipmentID;
+			if (index > 0)
+			{
+				jobSpriteName = GFunction.GetEquipmentLevelSp((byte)armorData.Level);
+				flag = armorData.Lock;
+				rarity = armorData.ArmorData.rareVal;
+				id = (ushort)armorData.EquipmentID;
+			}
 			break;
 		}
 		case E_BagKind.OtherItemBag:
@@ -97,13 +109,15 @@
 				return;
 			}
 			TItemData itemData = this.mOtherBag[num];
-			GameObjectUtil.SetGobjActive(box.countObject, true);
-			box.countText.text = itemData.ItemCount.ToString();
 			index = (int)itemData.Index;
-			// Other items have no lock state, so the lock sprite stays hidden.
-			flag = false;
-			rarity = itemData.Rarity2;
-			id = (ushort)(int)itemData.ItemId;
+			if (index > 0)
+			{
+				countValue = itemData.ItemCount.ToString();
+				// Other items have no lock state, so the lock sprite stays hidden.
+				flag = false;
+				rarity = itemData.Rarity2;
+				id = (ushort)(int)itemData.ItemId;
+			}
 			break;
 		}
 		}
@@ -115,9 +129,21 @@
 			return;
 		}
 		// Only a positive index fills the cell. An index of 0, or a negative index other than -1,
-		// hides it; -2 also shows the placeholder and re-enables the collider.
+		// hides it; -2 also shows the placeholder and re-enables the collider. The switch uses the
+		// same test, so the details below have been read whenever this branch runs.
 		if (index > 0)
 		{
+			// Items show their count; characters and equipment show the job or level sprite.
+			if (this.mBagKind == E_BagKind.OtherItemBag)
+			{
+				GameObjectUtil.SetGobjActive(box.countObject, true);
+				box.countText.text = countValue;
+			}
+			else
+			{
+				GameObjectUtil.SetGobjActive(box.jobSprite.gameObject, true);
+				box.jobSprite.spriteName = jobSpriteName;
+			}
 			this.Box_BoxSetActive(boxObject, true);
 			GameObjectUtil.SetGobjActive(box.lockSprite.gameObject, flag);
 			this.Texture2D_CharSet(id, box.mainCharTexture, this.mBagKind);
